The Store Predicted Position node's details text omits the velocity and whether the result is normalized, so differently configured nodes look identical in the schematic. Its help text is also hard to follow. Both should state clearly what the prediction uses and stores.

GetNodeDetails builds its text from three parts: the variable, the position and the time followed by " s". A prediction also needs a velocity, and that is missing. The normalize option is missing too, although it decides whether the variable ends up holding a position or only a direction. The node's help text has a related weakness: "Store the future position of a position" is awkward, and although it mentions the velocity, it never says that a time is involved.

Suppose the variable, position and time render as "target", "Player" and "2", with a velocity that renders as "Wind". Today the details read "target: Player, 2 s", and they read the same for any other velocity and for either state of normalize. With the change they read "target: Player, velocity Wind, 2 s", and with normalize enabled ", normalized" follows. I put the word "velocity" in front of that value because position and velocity may both render as plain vectors, and two unlabelled ones in a row would be easy to confuse.

I mention normalization only when it is on, so nodes that don't use it gain only the velocity part. I considered showing the vector3Operator as well, but whether its string form is readable still has to be checked, so I leave it out rather than risk putting a bare type name in the details. In the help text I keep the node name and the empty last argument as they are and rewrite only the description. It now names the three inputs and says that a normalized result is a direction. The string is split with constant concatenation, which an attribute argument allows.

The details text becomes longer for every node of this type, which is the visible cost. It is probably used only for display in the editor, though anything that compares the string would notice. A test should pin down that two nodes differing only in velocity give different details, and that ", normalized" appears at the end exactly when normalize is true.

@@ -7,7 +7,9 @@
 using UnityEngine;
 namespace VeldaRia.Makinom.Schematics.Nodes
 {
-	[EditorHelp("Store Predicted Position", "Store the future position of a position (e.g. from a game object) based on a defined velocity into a Vector3 variable.", "")]
+	[EditorHelp("Store Predicted Position", "Predicts where a position (e.g. of a game object) will be after a defined time and stores the result into a Vector3 variable. " +
+		"The prediction uses the current position, the current velocity and the time in seconds. " +
+		"With 'Normalize' enabled, the stored value is a direction instead of a position.", "")]
 	[NodeInfo("Movement/Movement")]
 	public class StorePredictedPositionNode : BaseSchematicNode
 	{
@@ -62,8 +64,16 @@
 
 		public override string GetNodeDetails()
 		{
-			// Shows the variable, the position source and the prediction time in seconds.
-			return variable.ToString() + ": " + position.ToString() + ", " + time.ToString() + " s";
+			// Shows the variable, the position and velocity sources, the prediction time in seconds
+			// and, only when enabled, that the result is normalized.
+			string details = variable.ToString() + ": " + position.ToString() +
+				", velocity " + velocity.ToString() +
+				", " + time.ToString() + " s";
+			if (normalize)
+			{
+				details += ", normalized";
+			}
+			return details;
 		}
 
 		public override Color EditorColor
